The speaker icon control exposes a speaker configuration and a count as two independent bindable values, but nothing says whether together they amount to any speakers. A parent view that wants to dim or hide an empty icon has to combine both values itself, and can easily forget one of them.

Let the control report this itself, as a state that views can bind to or trigger on but cannot set. It should hold only when a configuration is present and the count is above zero, and follow every change to either. Existing values and defaults must stay as they are.

SpeakerIconControl takes two inputs, SpeakerPreset and Count, and both are plain dependency properties. Their metadata carries no change callback: the Count registration ends in a bare PropertyMetadata(0), and the SpeakerPreset one in PropertyMetadata(null). The control therefore stores whatever it is given and never relates one value to the other.

That leaves a gap for anyone who lays these icons out. Whether an icon stands for any speakers depends on both inputs. A configuration with a Count of 0 is empty, and so is a Count of 2 with no configuration. In markup, a view has to express that with a multi-condition trigger or a converter over two bindings, and a view that tests only one half gets a wrong answer for the other. The rule belongs with the control that owns the two values.

I want a third value, HasSpeakers, derived from the other two. It has to be a dependency property, because a plain CLR getter would give the right answer when read but would never notify a binding when Count or SpeakerPreset moves. It also has to be read-only. If a parent could assign it, a local value or a binding could contradict the inputs. RegisterReadOnly with a private key gives exactly that: outside code can bind from it, trigger on it and read it, while only this class can write it.

The recalculation has to hang off the property metadata and not off the CLR setters. The count setter is just SetValue(CountProperty, value), and bindings and styles skip it and go straight to the property system, so logic placed there would miss the most common way these values arrive. One static callback shared by both registrations covers every route. It casts the sender and recomputes from the current state of both properties, so it does not matter which input triggered it or in which order they come in.

The SpeakerPreset registration needs some care. With a lone null argument, C# prefers the PropertyMetadata constructor that takes a PropertyChangedCallback over the one that takes object, since the delegate type is more specific. So the present line really passes a null callback and leaves the default to be derived from the property type. Passing the real callback to that same constructor keeps this behaviour, and the default is whatever it is now. For Count I use the constructor that takes a default and a callback, with 0 still as an int, so an untouched control still reads 0.

Take a control that receives a configuration and then a Count of 2. Today SpeakerPreset returns the configuration, Count returns 2, and nothing else can be asked. With the new property, HasSpeakers stays false after the first assignment, because Count is still 0, and turns true after the second. If the count arrives first, it stays false until the configuration follows, and ends up true as well. When Count later drops from 2 to 0, or the configuration is cleared to null, it returns to false.

A negative count is the other case to settle. Count accepts -1 today and returns -1. I leave that alone, because coercing it would change what an existing binding reads back. The derived rule uses Count > 0, so -1 simply counts as no speakers. The default of false also fits an untouched control, which has a Count of 0, so nothing has to be computed at construction. For the configuration half I compare the raw GetValue result with null, which asks only whether a value is there and does not involve any equality the configuration type might define.

Nothing changes for existing consumers. The two input properties keep their names, types and defaults, and no current markup has to use the new value. The icon does not hide itself either: whether an empty one is dimmed, collapsed or left as it is remains a choice for the view. The diagnostics view model constructs a SingleSpeaker from itself and a speaker, which this does not touch. The comment at the head of the file describes only the two settable properties, so it has to mention the derived one too.

Tests need an STA thread, since this is a WPF control. They should pin down false on a fresh instance, false with only one input set, true with both in either order, and false again after the count goes to 0 or the configuration to null. One case should drive Count through a binding instead of the CLR setter, because that is the route a setter-based version would miss. Another should check that a Count of -1 still reads back as -1 while HasSpeakers is false, and a last one that calling SetValue with the public HasSpeakersProperty identifier throws, as WPF does for read-only properties.

@@ -1,7 +1,8 @@
 /*
  * Defines two WPF user controls whose visuals come from XAML. SingleSpeaker only loads its markup.
  * SpeakerIconControl adds two bindable dependency properties, a speaker configuration and a count,
- * that its markup or a parent view can bind against.
+ * that its markup or a parent view can bind against. From these two it derives a read-only third,
+ * which tells whether the icon stands for any speakers at all.
  */
 #region
 
@@ -43,7 +44,7 @@
             nameof(SpeakerPreset),
             typeof(SpeakerConfiguration),
             typeof(SpeakerIconControl),
-            new System.Windows.PropertyMetadata(null));
+            new System.Windows.PropertyMetadata(OnSpeakerInputChanged));
 
     /// <summary>
     /// Registers Count with default 0; the default must be an int to match the registered type, or
@@ -54,7 +55,24 @@
             nameof(Count),
             typeof(int),
             typeof(SpeakerIconControl),
-            new System.Windows.PropertyMetadata(0));
+            new System.Windows.PropertyMetadata(0, OnSpeakerInputChanged));
+
+    /// <summary>
+    /// Registers HasSpeakers as read-only with default false, which fits an untouched control with
+    /// its Count of 0. Only this class holds the key, so no view can set the value.
+    /// </summary>
+    private static readonly System.Windows.DependencyPropertyKey HasSpeakersPropertyKey =
+        System.Windows.DependencyProperty.RegisterReadOnly(
+            nameof(HasSpeakers),
+            typeof(bool),
+            typeof(SpeakerIconControl),
+            new System.Windows.PropertyMetadata(false));
+
+    /// <summary>
+    /// Public identifier of HasSpeakers, for bindings, triggers and GetValue.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty HasSpeakersProperty =
+        HasSpeakersPropertyKey.DependencyProperty;
 
     #endregion
     #region Constructors
@@ -62,6 +80,31 @@
     public SpeakerIconControl()
     {
         InitializeComponent();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Runs when SpeakerPreset or Count changes, whether through a binding, a style or the
+    /// property wrappers, and brings HasSpeakers in line with both.
+    /// </summary>
+    private static void OnSpeakerInputChanged(
+        System.Windows.DependencyObject d,
+        System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        ((SpeakerIconControl)d).UpdateHasSpeakers();
+    }
+
+    /// <summary>
+    /// Recomputes HasSpeakers from the current state of both inputs, so the order in which they
+    /// arrive does not matter.
+    /// </summary>
+    private void UpdateHasSpeakers()
+    {
+        var hasSpeakers = GetValue(SpeakerPresetProperty) != null && Count > 0;
+        SetValue(HasSpeakersPropertyKey, hasSpeakers);
     }
 
     #endregion
@@ -83,5 +126,11 @@
         set => SetValue(CountProperty, value);
     }
 
+    /// <summary>
+    /// True while a configuration is present and Count is above zero; a negative Count is treated
+    /// as no speakers.
+    /// </summary>
+    public bool HasSpeakers => (bool)GetValue(HasSpeakersProperty);
+
     #endregion
 }
